A humanoid animation always plays as an even mix of the clip and the animator controller, and it reaches that mix on its very first frame. Callers cannot let a clip dominate or merely tint the controller's pose, and the body jumps when a clip starts or ends. Let callers of SetAnimation optionally choose the clip's share of the pose, and a number of frames over which that share eases in and, for clips that don't loop, eases out before the end. Calls that don't ask for either must play exactly as they do today.

AdvanceOneFrame sets both mixer inputs to WEIGHT on every call, and WEIGHT is a private constant of 0.5. Input 0 is the clip and input 1 is the animator controller, so every animation is half clip and half controller from the first evaluation onward. SetAnimation takes a name, a framerate, a direction and a loop flag, and none of these affects the mix. A caller who wants a gesture to fully drive the body has no way to say so.

The abruptness comes from the same two lines. Before a clip starts, the controller presumably drives the pose alone; on the first evaluated frame the clip already owns half of it. The reverse happens at the end, when the graph is destroyed and the clip's half disappears in a single step. If the clip's opening pose is far from the controller's, that is a visible jump, and in a physics simulation a jump in limb positions is worse than cosmetic.

I want two settings on SetAnimation: the clip's share once it is fully blended in, and the length of the blend in frames. Both belong there because they describe one playback, just as framerate, forward and loop do. Public fields on the humanoid would be the alternative, but they would outlive the animation they were meant for and leak into the next one.

I add them as optional parameters at the end of the signature. The humanoid command calls SetAnimation with four arguments, and that call keeps compiling. The default share is WEIGHT and the default blend length is 0, so WEIGHT stays as the single source of today's number and only its comment has to say that it is a default.

The two weights should always sum to 1, as they do now with 0.5 and 0.5. I therefore compute only the clip's weight and give the controller 1 minus that. Letting callers set the two inputs independently would allow sums below or above 1, and I don't want this class to depend on how the mixer treats those.

For the ramp I count the blend length as the number of frames spent below full share. The clip's weight is scaled by (blendFrame + 1) / (blendFrames + 1), so the first evaluated frame already shows a little of the clip instead of wasting a frame at zero. For a clip that doesn't loop, the same shape mirrors at the end, using the frames left between frame and frameCount, and the smaller of the two factors wins. The last evaluated frame then has the same small share as the first, and tearing down the graph removes only that remainder.

Looping needs its own counter. The existing frame counter moves only for clips that don't loop, so a ramp based on it would leave a looping clip stuck at its first step forever. The new blendFrame counter advances in both cases but stops at blendFrames, so a loop that runs for hours doesn't grow it. A looping clip has no known end, so it eases in and never eases out by itself.

Take a clip with a frameCount of 60 that doesn't loop, asked for a share of 1 and a blend of 9 frames. Under the present lines the inputs are 0.5 and 0.5 at frame 0, frame 30 and frame 60, and there is no way to ask for anything else. Under the new ones the clip's weight is 0.1 at frame 0, 0.5 at frame 4 and 1 from frame 9 to frame 51, then falls to 0.9 at frame 52 and 0.1 at frame 60, with the controller taking the rest each time. With the old four arguments the divisor is 1, the factor is 1 at every frame, and the inputs come out as 0.5 and 0.5 exactly as before.

Short clips deserve a thought. With a frameCount of 10 and the same 9 blend frames, the rising and falling ramps cross before either finishes, and the clip peaks at 0.6 of its requested share at frame 5. That is a smooth rise and fall with no jump, so I accept it and don't shorten the blend or reject the request. Out-of-range inputs are brought into range: the share is clamped to between 0 and 1, because a share of 1.5 would push the controller's weight negative, and a negative blend length counts as 0, which also keeps the divisor from reaching zero.

StopAnimation has to put the new counter back to 0 next to frame. The comment there says a stop also happens when a new SetAnimation interrupts the current one, so without the reset a second clip would start partway up, or at the top of, its ramp. The share and the blend length need no reset, since SetAnimation writes both on each playback. An explicit stop or an interruption still cuts at once: easing out there would mean keeping the graph alive after the stop, which would delay onEndAnimation, and callers may well rely on its timing.

The blend is measured in frames, not seconds, because each call evaluates the graph once and the class already thinks in frames. A custom framerate therefore changes how many seconds of the clip the blend covers but not how many evaluations it takes. The parameter's description should say frames so nobody passes seconds.

Tests should pin down the default first: with four arguments both inputs stay at 0.5 from the first evaluation to the last, for looping and non-looping clips. Next come the worked values above, a looping clip that reaches full share and holds it well past frameCount, the short clip that peaks at 0.6, and a second SetAnimation during the first that begins its ramp from the bottom. A share of 1.5 and a blend length of -3 should behave like 1 and 0.

@@ -73,9 +73,21 @@
         /// </summary>
         public const string CATEGORY = "humanoid";
         /// <summary>
-        /// The weight of the root motion animation relative to the current Mecanim animation.
+        /// The default weight of the root motion animation relative to the current Mecanim animation.
         /// </summary>
         private const float WEIGHT = 0.5f;
+        /// <summary>
+        /// The weight of the current clip once it is fully blended in. The animator controller gets the rest.
+        /// </summary>
+        private float weight = WEIGHT;
+        /// <summary>
+        /// The number of frames during which the current clip is below its full weight at the start and, if it doesn't loop, at the end.
+        /// </summary>
+        private int blendFrames;
+        /// <summary>
+        /// The current frame of the blend-in. Unlike `frame`, this also advances for looping animations. It stops at `blendFrames`.
+        /// </summary>
+        private int blendFrame;
 
         public CachedHumanoid(GameObject go, int id) : base(go, id, CATEGORY)
         {
@@ -90,7 +102,9 @@
         /// <param name="framerate">The playback frame rate. Set to 0 to use the animation's framerate.</param>
         /// <param name="forward">If true, the animation plays in the forward direction.</param>
         /// <param name="loop">If true, the animation loops.</param>
-        public void SetAnimation(string name, int framerate, bool forward, bool loop)
+        /// <param name="weight">The clip's share of the pose, between 0 and 1. The animator controller gets the rest.</param>
+        /// <param name="blendFrames">The number of frames over which the clip eases in and, if it doesn't loop, eases out before it ends. Set to 0 to start and end at full weight.</param>
+        public void SetAnimation(string name, int framerate, bool forward, bool loop, float weight = WEIGHT, int blendFrames = 0)
         {
             // An unloaded clip is logged and ignored, and any animation already playing keeps
             // running.
@@ -108,8 +122,12 @@
             var clip = AssetBundleCommand<AnimationClip>.cache[name].obj;
             // A clip whose asset isn't set to loop never loops, even when loop is requested.
             this.loop = loop && clip.isLooping;
+            // A weight outside of 0 to 1 would give one of the two inputs a negative weight.
+            this.weight = Mathf.Clamp01(weight);
+            // A negative blend length is the same as no blending.
+            this.blendFrames = Mathf.Max(0, blendFrames);
             // Two inputs: input 0 is the clip and input 1 is the animator controller.
-            // AdvanceOneFrame weights both equally.
+            // AdvanceOneFrame sets their weights on every frame.
             mixerPlayable = AnimationMixerPlayable.Create(playableGraph, 2);
             AnimationPlayableOutput output = AnimationPlayableOutput.Create(playableGraph, "Animation", animator);
             // Wrap the clip in a playable
@@ -163,6 +181,8 @@
             StepPhysics.onStep -= AdvanceOneFrame;
             NetworkManager.onSimulatePhysics -= AdvanceOneFrame;
             frame = 0;
+            // The next animation has to blend in from the start.
+            blendFrame = 0;
             playing = false;
             // This also fires when a new SetAnimation interrupts the current one, not only when a
             // clip finishes on its own.
@@ -177,10 +197,13 @@
             // A humanoid destroyed by other commands than destroy_humanoid stops here, which
             // removes the step handlers.
             if (go == null) { StopAnimation(); return; }
-            // Weights are set again on every frame to WEIGHT for both inputs, which blends clip
-            // and controller 50/50.
-            mixerPlayable.SetInputWeight(0, WEIGHT);
-            mixerPlayable.SetInputWeight(1, WEIGHT);
+            // Weights are set again on every frame. They always add up to 1, so the controller
+            // takes whatever share the clip doesn't have.
+            float clipWeight = GetClipWeight();
+            mixerPlayable.SetInputWeight(0, clipWeight);
+            mixerPlayable.SetInputWeight(1, 1f - clipWeight);
+            // Stops at blendFrames, so the counter doesn't keep growing while looping.
+            if (blendFrame < blendFrames) blendFrame++;
             playableGraph.Evaluate(framerate);
             if (!loop)
             {
@@ -197,6 +220,27 @@
                 frame++;    
             }
         }
+        /// <summary>
+        /// Returns the weight of the clip on the current frame, including the blend-in and the blend-out.
+        /// </summary>
+        private float GetClipWeight()
+        {
+            // The + 1 means that the first frame already shows some of the clip. For example,
+            // 9 blend frames give 0.1, 0.2, and so on, and the tenth frame has the full weight.
+            float steps = blendFrames + 1f;
+            float blend = (blendFrame + 1) / steps;
+            // A looping animation has no last frame, so it never blends out.
+            if (!loop)
+            {
+                // Mirrors the blend-in. In a clip that is too short for both, the lower value
+                // wins and the clip never reaches its full weight.
+                blend = Mathf.Min(blend, (frameCount - frame + 1) / steps);
+            }
+            return weight * blend;
+        }
+        /// <summary>
+        /// Called after a non-looping animation has finished and has been stopped.
+        /// </summary>
         public virtual void EndAnimation()
         {
 
